When a batch delete or a reproduction of volume segments is refused, the message does not say enough for the user to fix the selection. Delete names only the first segment linked to a work order. Reproduction lists every requested ID when some are missing, and names no segment for an empty note or mixed grass-volume types. Each refusal should identify all the segments responsible, while refusing the same selections as today.

Both methods take a whole list of segment ids and refuse the batch if anything in it is unsuitable, so the message is the user's only guide to what to deselect. DeleteProductionVolume tests each segment inside the loop that also marks it Deleted, and it throws at the first one with linked work-order details. With A1, A2 and A3 selected and A1 and A3 linked, the user reads 卷号段【A1】已关联工单,不可删除, drops A1, tries again and only then hears about A3. Gathering the linked numbers before the loop gives 卷号段【A1,A3】已关联工单,不可删除 in one go. The message template stays as it is, and a single linked segment produces exactly the text it does now.

Reproduction is vaguer. Its count check joins all of prodVolumeIds into the message, so for ids 5, 5 and 7 with only 5 found it says ID:5,5,7, which blames a segment that exists. Taking the requested ids except the loaded ones gives ID:7, and Except also removes repeats. I keep the count comparison as the condition instead of testing whether any id is missing. The two agree when each row is loaded once, but the comparison also refuses a load that returns a row twice, and that must not start passing. In that unlikely case the ID part would be empty, which I accept over changing what gets refused.

The note check and the type check use fixed sentences that name nothing. For the note check I collect the numbers of the segments without a ProductionNoteId and put them in the message. For the type check no single segment is at fault, because the problem is the mix, so I list the numbers grouped by type: B1 and B2 of one type with B3 of another read as 【B1,B2】、【B3】. I considered printing the GrassVolumeType value beside each group, but it is probably an enum whose raw name would mean little to the user, and the grouping already shows which segments belong together.

The conditions and their order stay put: missing rows first, then empty notes, then mixed types, each a ValidationException. In the delete method, checking everything ahead of the loop also means no segment is marked Deleted when the batch is refused, whereas today those before the first linked one already are. A segment whose VolumeNo is blank would leave a gap in the list, just as the delete message does now. The two reworded reproduction sentences are new localisation templates, so any translations held for the old sentences probably need matching entries; that still has to be checked.

Tests should pin down a delete with two linked segments out of three, expecting both numbers and no status change, and a delete with one linked segment, expecting the present text. For reproduction they should cover a repeated id alongside a missing one, two segments without a note, and a mix of two types, and confirm that a selection failing both the note and type checks still reports the note problem.

@@ -103,14 +103,13 @@
             // Loads the requested segments together with their ProductionWorkOrderDtlList, which
             // the loop checks.
             var volumes = AppRuntime.Service.Resolve<VolumeNoSortieController>().GetProductionVolumes(prodVolumeIds);
+            // A single segment with linked work-order details aborts the whole batch before
+            // anything is marked or saved; the message names every such segment.
+            var linkedVolumeNos = volumes.Where(p => p.ProductionWorkOrderDtlList.Count != 0).Select(p => p.VolumeNo).ToList();
+            if (linkedVolumeNos.Any())
+                throw new ValidationException("卷号段【{0}】已关联工单,不可删除".L10nFormat(string.Join(",", linkedVolumeNos)));
             foreach (var volume in volumes)
             {
-                // A single segment with linked work-order details aborts the whole batch before
-                // anything is saved.
-                if (volume.ProductionWorkOrderDtlList.Count != 0)
-                {
-                    throw new ValidationException("卷号段【{0}】已关联工单,不可删除".L10nFormat(volume.VolumeNo));
-                }
                 // Marking Deleted lets the single Save call below issue all the deletes in one
                 // transaction.
                 volume.PersistenceStatus = PersistenceStatus.Deleted;
@@ -132,14 +131,23 @@
             // Duplicate ids are counted once, so for ids [5,5,7] exactly two segments must be
             // found.
             if (volumes.Count != prodVolumeIds.Distinct().Count())
-                throw new ValidationException("卷号段信息数据异常，查不到相关数据[ID:{0}]。".L10nFormat(string.Join(",", prodVolumeIds)));
-            // Each source segment must come from a production note.
-            if (volumes.Any(p => !p.ProductionNoteId.HasValue))
-                throw new ValidationException("选择的卷号段存在通知单信息为空的数据，不符合重产要求。".L10N());
+            {
+                // Only the ids without a row are reported, each of them once.
+                var missingIds = prodVolumeIds.Except(volumes.Select(p => p.Id));
+                throw new ValidationException("卷号段信息数据异常，查不到相关数据[ID:{0}]。".L10nFormat(string.Join(",", missingIds)));
+            }
+            // Each source segment must come from a production note; those without one are named.
+            var noNoteVolumeNos = volumes.Where(p => !p.ProductionNoteId.HasValue).Select(p => p.VolumeNo).ToList();
+            if (noNoteVolumeNos.Any())
+                throw new ValidationException("选择的卷号段【{0}】通知单信息为空，不符合重产要求。".L10nFormat(string.Join(",", noNoteVolumeNos)));
             // All source segments must share one grass-volume type; two or more distinct types
-            // fail.
-            if (volumes.GroupBy(p => p.GrassVolumeType).Count() > 1)
-                throw new ValidationException("选择的卷号段存草卷类型不一致，不符合重产要求。".L10N());
+            // fail, and the message lists the volume numbers grouped by type.
+            var typeGroups = volumes.GroupBy(p => p.GrassVolumeType).ToList();
+            if (typeGroups.Count > 1)
+            {
+                var groupTexts = typeGroups.Select(g => "【" + string.Join(",", g.Select(p => p.VolumeNo)) + "】");
+                throw new ValidationException("选择的卷号段草卷类型不一致：{0}，不符合重产要求。".L10nFormat(string.Join("、", groupTexts)));
+            }
 
             // Header fields of the new design are copied from the first segment's design only.
             var oldProdDesign = volumes.FirstOrDefault().ProductionDesign;
